The shortcut folder layout is spelled out several times over. Folder creation has one copy-pasted block per object type. Recognising an existing shortcuts folder uses a long chain of existence checks. Picking a folder for an object type is a separate if/else chain. These copies already differ: two of the folders are created but are not needed for recognition, and nothing in the code says whether that is on purpose. Adding a new shortcut type means finding every copy. The layout should be defined once, with the "not needed for recognition" case stated explicitly. Behaviour must stay the same.

Three members of the class each encode the same layout. `prepareSave` builds `shortcutsFolderPath`, then repeats the same four-line exists-or-create block for each sub folder. It goes through `alignmentFolderName`, `pipenetworksFolderName`, `profilesFolderName`, `surfacesFolderName`, `viewframegroupsFolderName`, `prpnetworksFolderName`, `pondsFolderName` and `corridorsFolderName`, in that order. `isGasteinShortcutFolder` first checks that the folder's name is `shortcutsFolderName`. It then ANDs together `Directory.Exists` for six of those folders. `getPathName` maps a type name such as `aeccdbsurface` onto one of the same constants through eight `string.Compare` branches, and falls back to `pathName = null`.

The creation code and the recognition code already disagree. `Ponds` and `Corridors` are created but are not needed for a folder to count as a shortcuts folder. That is most likely deliberate: shortcut folders made before those object types existed would otherwise stop being recognised. But nothing in the code records it, and a maintainer reading the long AND chain cannot tell a deliberate gap from a forgotten one. The next person who adds a type will have to touch the constants, `prepareSave`, `getPathName` and possibly the recognition check. Each of those spots is a chance to get one wrong.

My plan is to describe each shortcut type once, as a row in a static table. A row holds the type name, the sub folder, whether the type name is matched as a prefix, and whether the folder must exist for recognition. The three members then loop over that table.

The row needs a prefix flag because the alignment branch in `getPathName` is not like the others. It calls the five-argument `string.Compare(typeName, 0, "aeccdbalignment", 0, 15, ...)`, so any type name that begins with `aeccdbalignment` lands in `Alignments`. Every other branch is an exact, case-insensitive compare. The length 15 is exactly the length of `aeccdbalignment`, so in the loop I can use `shortcutFolder.TypeName.Length` for the prefix case. That gives the same call with the same arguments.

I considered a `Dictionary<string, string>` keyed case-insensitively, since most of the branches are exact lookups. It handles neither the prefix match nor the required flag, and it does not define an order. Order matters in `prepareSave`: the whole sequence sits inside one `try`, so a failure partway stops the remaining creations. I want to keep exactly that. A plain array of a small private struct keeps the order explicit and needs no new using directive. It also lets the alignment row carry its prefix behaviour.

The table follows the creation order of `prepareSave`: alignments, pipe networks, profiles, surfaces, view frame groups, pressure networks, ponds, corridors. `getPathName` tested the types in a different order, with view frame groups before surfaces and corridors before ponds. That order only matters if two rows can match the same input. Only the alignment row matches by prefix, and none of the other type names begins with `aeccdbalignment`. `aeccdbvalignment` has a `v` at position six, so it does not. No input can change its answer because of the reordering. The alignment row stays first, so it is still the first comparison made.

`prepareSave` becomes a `foreach` over the table. The body is the same exists-then-create pair, with `subFolderPath` declared inside the loop. The surrounding `try` and its catch that eats the exception stay, so a failure still quietly ends folder creation. For a non-empty `folderName` the same eight directories are created, in the same order.

In `isGasteinShortcutFolder` the name comparison stays as the outer `if`. Inside it, `bGasteinFolder` is set to true and then cleared by the first required row whose folder does not exist. Only the six rows that were part of the old chain are marked required. Ponds and corridors are marked not required, and the comment on the table says why. The result is the same boolean as before. `Directory.Exists` does not throw, so the `catch` is reached in the same cases as before.

In `getPathName` the loop picks the first matching row's folder, and `pathName` is either extended with it or set to null in the existing `else`. The prefix `folderName + "\_Shortcuts\"` is still built before the match, exactly as now. A null `typeName` reaches the same `string.Compare` overloads it reached before, so it behaves as it does today: no row matches, and the result is null.

Two concrete inputs show the behaviour is unchanged. Take `folderName = C:\proj` and `typeName = AeccDbAlignmentOffset`. The present code compares the first 15 characters, `AeccDbAlignment`, case-insensitively, finds a match, and returns `C:\proj\_Shortcuts\Alignments`. The new loop hits the first row, sees `MatchPrefix` set, makes the same comparison, and returns the same path. Now take `typeName = aeccdbfeatureline`. Every present branch fails and the result is null. Every row fails in the loop, `subFolderName` stays null, and the `else` again yields null. `getXmlFile` therefore still skips such shortcuts.

For recognition, take `C:\proj\_Shortcuts` with the six original sub folders but without `Ponds` and `Corridors`. Today the AND chain succeeds and the method returns true. With the table, both missing folders sit on rows that are not required, so the loop never clears the flag and the answer is still true. If `Profiles` were missing, the chain would fail today. The new loop would clear the flag on the profiles row, so both return false.

The new code sets one subtle point. `shortcutFolders` is a static readonly field that is initialised from the private constants. Those constants are compile-time values, and the field is declared before `gGasteinXmlFormat` in the class, so the table is ready before `getInstance` can run. The constants stay where they are. The table is built from them, and `shortcutsFolderName` is public and may be used elsewhere. `FileManager` registers the singleton, `MainForm` and the core tests pass it to `applyChangesToNewFolder`, and `updateShortcutData` is called directly. None of these public members changes signature or result.

A test should pin down the full mapping. Each of the eight type names should give the matching sub folder from `getXmlFile`'s path. A type name that only begins with `aeccdbalignment` should still go to alignments, and an unknown type should give no file. Other cases should check that `prepareSave` on an empty directory creates all eight folders. They should also check that `isGasteinShortcutFolder` returns true when only the six required folders exist, and false when any one of those six is removed or the folder is not named `_Shortcuts`. Once those are in place, adding a new object type means adding one row. Whoever adds it must decide whether the folder is required, and the flag records that decision in one visible place.

@@ -16,6 +16,20 @@
         const string prpnetworksFolderName = "PressurePipeNetworks";
         const string pondsFolderName = "Ponds";
         const string corridorsFolderName = "Corridors";
+        // Every object type that can be shared through shortcuts and the sub folder it
+        // is stored in, in creation order. Folders that are not required may be missing
+        // from shortcut folders created before those object types were supported.
+        static readonly ShortcutFolder[] shortcutFolders = new ShortcutFolder[]
+        {
+            new ShortcutFolder("aeccdbalignment", alignmentFolderName, true, true),
+            new ShortcutFolder("aeccdbnetwork", pipenetworksFolderName, false, true),
+            new ShortcutFolder("aeccdbvalignment", profilesFolderName, false, true),
+            new ShortcutFolder("aeccdbsurface", surfacesFolderName, false, true),
+            new ShortcutFolder("aeccdbviewframegroup", viewframegroupsFolderName, false, true),
+            new ShortcutFolder("aeccdbpressurepipenetwork", prpnetworksFolderName, false, true),
+            new ShortcutFolder("aeccdbpond", pondsFolderName, false, false),
+            new ShortcutFolder("aeccdbcorridor", corridorsFolderName, false, false),
+        };
         static GasteinXmlFormat gGasteinXmlFormat = null;
         DBNode m_dbNode = null;
         public static GasteinXmlFormat getInstance()
@@ -60,45 +74,13 @@
                     {
                         System.IO.Directory.CreateDirectory(shortcutsFolderPath);
                     }
-                    string subFolderPath = shortcutsFolderPath + directoryBackSlah + alignmentFolderName;
-                    if (!System.IO.Directory.Exists(subFolderPath))
-                    {
-                        System.IO.Directory.CreateDirectory(subFolderPath);
-                    }
-                    subFolderPath = shortcutsFolderPath + directoryBackSlah + pipenetworksFolderName;
-                    if (!System.IO.Directory.Exists(subFolderPath))
-                    {
-                        System.IO.Directory.CreateDirectory(subFolderPath);
-                    }
-                    subFolderPath = shortcutsFolderPath + directoryBackSlah + profilesFolderName;
-                    if (!System.IO.Directory.Exists(subFolderPath))
-                    {
-                        System.IO.Directory.CreateDirectory(subFolderPath);
-                    }
-                    subFolderPath = shortcutsFolderPath + directoryBackSlah + surfacesFolderName;
-                    if (!System.IO.Directory.Exists(subFolderPath))
-                    {
-                        System.IO.Directory.CreateDirectory(subFolderPath);
-                    }
-                    subFolderPath = shortcutsFolderPath + directoryBackSlah + viewframegroupsFolderName;
-                    if (!System.IO.Directory.Exists(subFolderPath))
-                    {
-                        System.IO.Directory.CreateDirectory(subFolderPath);
-                    }
-                    subFolderPath = shortcutsFolderPath + directoryBackSlah + prpnetworksFolderName;
-                    if (!System.IO.Directory.Exists(subFolderPath))
-                    {
-                        System.IO.Directory.CreateDirectory(subFolderPath);
-                    }
-                    subFolderPath = shortcutsFolderPath + directoryBackSlah + pondsFolderName;
-                    if (!System.IO.Directory.Exists(subFolderPath))
-                    {
-                        System.IO.Directory.CreateDirectory(subFolderPath);
-                    }
-                    subFolderPath = shortcutsFolderPath + directoryBackSlah + corridorsFolderName;
-                    if (!System.IO.Directory.Exists(subFolderPath))
-                    {
-                        System.IO.Directory.CreateDirectory(subFolderPath);
+                    foreach (ShortcutFolder shortcutFolder in shortcutFolders)
+                    {
+                        string subFolderPath = shortcutsFolderPath + directoryBackSlah + shortcutFolder.FolderName;
+                        if (!System.IO.Directory.Exists(subFolderPath))
+                        {
+                            System.IO.Directory.CreateDirectory(subFolderPath);
+                        }
                     }
                 }
                 catch (Exception)
@@ -234,15 +216,18 @@
                 try
                 {
                     System.IO.DirectoryInfo folderInfoExtracted = new System.IO.DirectoryInfo(folderName);
-                    if (string.Compare(folderInfoExtracted.Name, GasteinXmlFormat.shortcutsFolderName, StringComparison.OrdinalIgnoreCase) == 0 &&
-                        System.IO.Directory.Exists(folderName + directoryBackSlah + alignmentFolderName) &&
-                        System.IO.Directory.Exists(folderName + directoryBackSlah + profilesFolderName) &&
-                        System.IO.Directory.Exists(folderName + directoryBackSlah + surfacesFolderName) &&
-                        System.IO.Directory.Exists(folderName + directoryBackSlah + pipenetworksFolderName) &&
-                        System.IO.Directory.Exists(folderName + directoryBackSlah + viewframegroupsFolderName) &&
-                        System.IO.Directory.Exists(folderName + directoryBackSlah + prpnetworksFolderName))
+                    if (string.Compare(folderInfoExtracted.Name, GasteinXmlFormat.shortcutsFolderName, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         bGasteinFolder = true;
+                        foreach (ShortcutFolder shortcutFolder in shortcutFolders)
+                        {
+                            if (shortcutFolder.Required &&
+                                !System.IO.Directory.Exists(folderName + directoryBackSlah + shortcutFolder.FolderName))
+                            {
+                                bGasteinFolder = false;
+                                break;
+                            }
+                        }
                     }
                 }
                 catch (Exception)
@@ -261,37 +246,21 @@
             string pathName = folderName;
             pathName += (directoryBackSlah + shortcutsFolderName + directoryBackSlah);
 
-            if (string.Compare(typeName, 0, "aeccdbalignment", 0, 15, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                pathName += alignmentFolderName;
-            }
-            else if (string.Compare(typeName, "aeccdbnetwork", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                pathName += pipenetworksFolderName;
-            }
-            else if (string.Compare(typeName, "aeccdbvalignment", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                pathName += profilesFolderName;
-            }
-            else if (string.Compare(typeName, "aeccdbviewframegroup", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                pathName += viewframegroupsFolderName;
-            }
-            else if (string.Compare(typeName, "aeccdbsurface", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                pathName += surfacesFolderName;
-            }
-            else if (string.Compare(typeName, "aeccdbpressurepipenetwork", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                pathName += prpnetworksFolderName;
-            }
-            else if (string.Compare(typeName, "aeccdbcorridor", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                pathName += corridorsFolderName;
-            }
-            else if (string.Compare(typeName, "aeccdbpond", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                pathName += pondsFolderName;
+            string subFolderName = null;
+            foreach (ShortcutFolder shortcutFolder in shortcutFolders)
+            {
+                bool bMatched = shortcutFolder.MatchPrefix ?
+                    string.Compare(typeName, 0, shortcutFolder.TypeName, 0, shortcutFolder.TypeName.Length, StringComparison.OrdinalIgnoreCase) == 0 :
+                    string.Compare(typeName, shortcutFolder.TypeName, StringComparison.OrdinalIgnoreCase) == 0;
+                if (bMatched)
+                {
+                    subFolderName = shortcutFolder.FolderName;
+                    break;
+                }
+            }
+            if (subFolderName != null)
+            {
+                pathName += subFolderName;
             }
             else
             {
@@ -360,5 +329,23 @@
             return backNavigation.TrimEnd(directoryBackSlah.ToCharArray());
         }
         #endregion private methods
+
+        #region shortcut folder layout
+        struct ShortcutFolder
+        {
+            public readonly string TypeName;
+            public readonly string FolderName;
+            public readonly bool MatchPrefix;
+            public readonly bool Required;
+
+            public ShortcutFolder(string typeName, string folderName, bool matchPrefix, bool required)
+            {
+                TypeName = typeName;
+                FolderName = folderName;
+                MatchPrefix = matchPrefix;
+                Required = required;
+            }
+        }
+        #endregion shortcut folder layout
     }
 }
